The tail of `Execute` in the WT material usage edit action is hard to follow. The lookup of the work ticket's server id is squeezed into one long line inside the snapshot initializer. It tests `SyncId` for a value and then unwraps it again, and only a comment explains the 0 result. The mapper is also created well before its single use.

Please tidy this so that `Execute` reads as a short sequence of steps and the 0 fallback is plain from the code. Results, exceptions, step order and the way callers construct the action must stay the same.

`Execute` checks `Model`, loads the material usage, applies the model, builds the `WTMaterialUsageEdit` request, saves the update records and returns a snapshot. The steps are sound, but the last one hides real work. The `EntityId` initializer awaits a whole database query on one line, ahead of two plain assignments. Someone scanning the object initializer can easily miss that it does I/O, or what happens when the ticket has never been synchronised.

The query also handles a missing `SyncId` in a roundabout way. It filters on `it.SyncId.HasValue`, then selects `it.SyncId!.Value`, and relies on `FirstOrDefaultAsync` to turn an empty result into 0. So the null case is dealt with by dropping the row, and the meaning of 0 lives only in the comment above. Selecting `it.SyncId ?? 0` for the row with the matching `Id` states the fallback directly and needs neither the extra condition nor the null-forgiving operator. `FirstOrDefaultAsync` then covers only the case where no ticket matches.

Concretely, take a ticket with `Id` 12 and `SyncId` 340, and a model whose `RelatedObjectId` is 12. The present query keeps the row and yields 340, and the new one yields 340 as well. If `SyncId` is null on that ticket, the present filter discards the row and the default 0 comes back. The new query keeps the row and the coalesce gives 0. If no ticket has `Id` 12, both return 0 from `FirstOrDefaultAsync`. The one assumption is that `Id` identifies a single ticket. With two rows sharing an `Id`, the old filter could skip an unsynchronised one and the new query might not. `Id` is probably the primary key of `WT`, as the existing comment about finding the ticket through its local id suggests, but the entity mapping is worth a quick check.

I move the lookup and the construction of the snapshot together into one private method, `CreateEditSnapshotAsync`. A narrower helper that returns only the server id is the obvious alternative, but it would leave an awaited call inside the initializer, which is part of what makes the present code awkward. With both in one place, the id is fetched into a named local first and the initializer is left with simple values. The method has to be an instance method because it reads `UpdateRecords`. It is called after `SaveUpdateRecordsAsync`, so the records are still saved before they are copied into `Updates`, and that copy still happens after the ticket query completes.

Two smaller things in `Execute` serve the same aim. The mapper is created right after the load although only the `Entity` assignment uses it, so I create it there. Mapping still happens after the model has been applied, which matters because the request has to carry the edited values. I also take the model into a local with the same `?? throw` form that the load just below already uses. A missing model still raises `InvalidOperationException` with the same message, before anything is loaded, and the non-null local is what goes to both the update call and the new method.

Nothing changes for callers. The resource usage action manager creates this action with a user session and a file manager, and neither that constructor nor the `Model` property is touched. The `ActionId` and `SkipDependencies` values on the request stay as they are too, and the cancellation token still reaches the ticket query.

Tests should pin down the three ticket cases: a synchronised ticket gives its `SyncId`, while an unsynchronised ticket and an unknown `RelatedObjectId` each give 0. They are best run against a relational provider, since the coalesce has to be translated to SQL there. A further check that `Updates` holds the saved records and that `Entity` carries the edited values would guard the order of the steps, and one with no `Model` would hold the exception in place.

@@ -26,16 +26,14 @@
     {
         ArgumentNullException.ThrowIfNull(dc);
 
-        if (Model is null) throw new InvalidOperationException(nameof(Model));
+        var model = Model ?? throw new InvalidOperationException(nameof(Model));
 
         var materialUsage = await LoadMaterialUsageAsync(dc, ct) ?? throw new InvalidOperationException("materialUsage");
-
-        var mapper = new DataMapper();
 
         // Change tracking starts before the model is applied; the material update is awaited
         // because it reads from the data context.
         TrackChanges(EntityUpdateType.Update, materialUsage);
-        await UpdateMaterialUsageFromModel(dc, materialUsage, Model, ct);
+        await UpdateMaterialUsageFromModel(dc, materialUsage, model, ct);
 
         // The DTO is mapped only after the model is applied, so the queued request carries the
         // edited values.
@@ -43,19 +41,36 @@
         {
             ActionId = Guid.NewGuid().ToString(),
             SkipDependencies = true, // no need to update dependencies, as they are already updated in the model
-            Entity = mapper.Map<MaterialUsage_DTO>(materialUsage),
+            Entity = new DataMapper().Map<MaterialUsage_DTO>(materialUsage),
         };
 
         // Update records are saved before the snapshot is built, and the snapshot copies
         // UpdateRecords.Values into its Updates list.
         await SaveUpdateRecordsAsync(dc, ct);
 
-        // EntityId is the work ticket's server id found through its local id; it is 0 when the
-        // ticket has no SyncId yet or cannot be found.
+        return await CreateEditSnapshotAsync(dc, model, client, ct);
+    }
+
+    /// <summary>
+    /// Builds the snapshot of the edit, with the server id of the related work ticket as its entity id.
+    /// </summary>
+    private async Task<EditWtMaterialUsageSnapshot> CreateEditSnapshotAsync(
+        DataContext dc,
+        ResourceUsageUpdateModel model,
+        WTMaterialUsageEdit action,
+        CancellationToken ct)
+    {
+        // The ticket is found through its local id; the server id is 0 when the ticket has no
+        // SyncId yet or cannot be found.
+        var ticketServerId = await dc.Set<WT>()
+            .Where(it => it.Id == model.RelatedObjectId)
+            .Select(it => it.SyncId ?? 0)
+            .FirstOrDefaultAsync(ct);
+
         return new EditWtMaterialUsageSnapshot
         {
-            EntityId = await dc.Set<WT>().Where(it => it.SyncId.HasValue && it.Id == Model.RelatedObjectId).Select(it => it.SyncId!.Value).FirstOrDefaultAsync(ct),
-            Action = client,
+            EntityId = ticketServerId,
+            Action = action,
             Updates = UpdateRecords.Values.ToHashSet()
         };
     }
